Whether a piece of audio media is a song or an advertisement is decided by its id, but only while JSON is being read. Code that holds just an id cannot ask which kind it stands for. Code that builds media by hand cannot tell that, say, an advertisement whose id lacks the expected ending will come back as a song. Please let callers ask both questions of the media model: which kind an id means, and whether an object's own id agrees with its type. Reading must keep giving the same results, and the JSON must not change.

The kind of a media object is settled in one expression inside the converter's read method. It takes the id from the buffered JObject, strips any directory and extension with GetFileNameWithoutExtension, and checks whether what remains ends with "_ad", ignoring case. The result goes into a local variable, isAdvertisement, and the branch below it picks the concrete type. The comment above says why it is done this way: the API offers no other means of telling the two apart, so the id is the only evidence there is.

That makes the ending of the id a real rule of the model, yet nothing outside that method can use it. The client asks for an AudioMedia through getAudioMedia and gets the right subclass back, but a caller with an id and no object yet has to make the request or copy the string test. A copy is easy to get subtly wrong: forgetting the extension makes "promo_ad.mp3" look like a song, and a case-sensitive comparison does the same to "promo_AD.mp3".

There is a second side to the gap. ID has a public setter and nothing connects it to the type of the object. Someone can create an AdvertisementMedia and give it the ID "promo.mp3". If that object is written and later read as an AudioMedia, the name part is "promo", the test is false, and it comes back as a Song. Nothing complains at any point. PlaybackEvent has a Media property of the abstract type, so this can probably happen inside a larger object as well, where it is harder to spot.

I want the rule to live on AudioMedia itself, as a public static IsAdvertisementID that takes the id, with the converter calling it. The existing expression moves over whole, and the suffix becomes a private constant beside the ID property. Then there is one definition, and what a caller is told about an id cannot drift from what reading does with it. On top of that goes an instance method, IDMatchesType, which compares the answer for the object's own ID with whether the object is an AdvertisementMedia.

I considered rejecting a mismatched id in the ID setter instead. That would turn assignments that work today into failures, and it would run during deserialization too, so it is too strong for what is needed. Writing an explicit type field into the JSON would be the cleanest discriminator in principle, but it alters the format, and the comment in the converter makes clear that the API does not send such a field. A question that callers may choose to ask costs existing code nothing.

Both additions are methods and not properties, on purpose. The members here are properties carrying JsonProperty and VisibleTo attributes, and a new public property would be picked up by Json.NET unless it was marked to be ignored. Methods are not serialized, so the written JSON keeps its shape without relying on another attribute. The abstract class naming one of its own subclasses is slightly inelegant, but the converter nested in it already does exactly that.

With real values, the id "promo_AD.mp3" gives the name "promo_AD", the present test is true, and the converter produces an AdvertisementMedia. Afterwards IsAdvertisementID returns true for that id and the converter follows it to the same type. "track.mp3" gives "track", false, and a Song both before and after. For the hand-built AdvertisementMedia with ID "promo.mp3", there is nothing to ask today; afterwards IDMatchesType returns false, and it returns true once the ID is "promo_ad.mp3".

Null needs a deliberate decision. If the JSON holds an explicit null id, the present expression calls EndsWith on a null string and throws. I am keeping that, because returning false for null would quietly turn such input into a Song, which is a different result from reading. So IsAdvertisementID documents that the id must not be null. IDMatchesType is different: an object that has not been given an ID yet is an ordinary state, and no id means nothing can vouch for the type, so it returns false there without calling the rule.

Some ids deserve care because the rule is purely textual. "road.mp3" ends with "ad" but has no underscore before it, so it stays a song. "promo_ad.v2.mp3" loses only its last extension, leaving "promo_ad.v2", and is therefore a song too. That may surprise someone, but it is what reading does now, and the public answer has to agree with reading and not with intuition. An id with no extension, such as "promo_ad", counts as an advertisement.

Tests should pin the rule on those ids directly, including the upper-case ending. They should also read JSON for each id as AudioMedia and check that the resulting type agrees with IsAdvertisementID, since that agreement is the point of sharing the code. For IDMatchesType I would cover both subclasses with a fitting id, a wrong one and none at all. One last check should serialize an object and confirm that no new field shows up. The comments on the class, the ID and the converter need to point at the shared rule, so the next reader does not go looking for it in the read method.

@@ -1,9 +1,10 @@
 /*
  * Defines the shared shape of playable media, song or advertisement, plus a Json.NET converter
  * that picks the concrete type when a bare AudioMedia is asked for. Converter.ReadJson buffers the
- * JSON object, inspects its id, and hands the same JSON back to the serializer as
- * AdvertisementMedia or Song. The class is abstract with a protected constructor, so instances
- * come only from subclasses.
+ * JSON object, applies IsAdvertisementID to its id, and hands the same JSON back to the serializer
+ * as AdvertisementMedia or Song. That rule is public, so code that holds only an id, or builds
+ * media by hand, can ask how the id will be read. The class is abstract with a protected
+ * constructor, so instances come only from subclasses.
  */
 using System;
 
@@ -15,10 +16,23 @@
 	/// <summary>
 	/// An abstract generic representation of audio media.
 	/// </summary>
+	/// <remarks>
+	/// The JSON has no field that names the concrete type. The ID alone decides whether media is
+	/// read as a song or as an advertisement, see <see cref="IsAdvertisementID(string)"/>.
+	/// </remarks>
 	/// <seealso cref="Song"/>
 	/// <seealso cref="Advertisement"/>
 	public abstract class AudioMedia : Model
 	{
+		/// <summary>
+		/// The ending, before any file extension, that marks an ID as belonging to an advertisement
+		/// </summary>
+		private const string AdvertisementSuffix = "_ad";
+
+		/// <summary>
+		/// The ID of the media, in the form of a file name. It also decides which concrete type the
+		/// media is read as, see <see cref="IsAdvertisementID(string)"/>.
+		/// </summary>
 		[JsonProperty("id"), VisibleTo(AppType.Player | AppType.Jukebox | AppType.PublicWebsite | AppType.Admin | AppType.Task)]
 		public string ID { get; set; }
 
@@ -54,6 +68,33 @@
 
 		protected AudioMedia() { }
 
+		/// <summary>
+		/// Tells whether media with the given ID is read as an advertisement rather than a song.
+		/// </summary>
+		/// <example>
+		/// "promo_AD.mp3" gives "promo_AD", which ends with "_ad" when case is ignored, so it is an
+		/// advertisement; "track.mp3" is a song.
+		/// </example>
+		/// <param name="id">The ID of the media, with or without a file extension. Must not be null.</param>
+		/// <returns>True for an advertisement, false for a song.</returns>
+		public static bool IsAdvertisementID(string id)
+		{
+			return System.IO.Path.GetFileNameWithoutExtension(id).EndsWith(AdvertisementSuffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether the ID of this media agrees with its concrete type. When it does not, the
+		/// media comes back as the other type once it is written to JSON and read as AudioMedia.
+		/// </summary>
+		/// <returns>True if the ID fits the type, false if it does not or if there is no ID yet.</returns>
+		public bool IDMatchesType()
+		{
+			return ID != null && IsAdvertisementID(ID) == (this is AdvertisementMedia);
+		}
+
+		/// <summary>
+		/// Reads a bare AudioMedia as the concrete type that its ID stands for.
+		/// </summary>
 		internal class Converter : JsonConverter
 		{
 			/// <summary>
@@ -73,10 +114,8 @@
 				JObject jObject = JObject.Load(reader);
 
 				// The API provides no means of discriminating on object type. We have to use the file name
-				bool isAdvertisement = System.IO.Path.GetFileNameWithoutExtension(jObject["id"].Value<string>()).EndsWith("_ad", StringComparison.OrdinalIgnoreCase);
+				bool isAdvertisement = IsAdvertisementID(jObject["id"].Value<string>());
 
-				// Example: id "promo_AD.mp3" gives "promo_AD", which ends with "_ad" when case is
-				// ignored, so the result is AdvertisementMedia; "track.mp3" gives a Song.
 				if (isAdvertisement)
 				{
 					return jObject.ToObject<AdvertisementMedia>(serializer);
